The finder hands back every rectangle from every closing pass, so one label that shows up at more than one closing size reaches the caller several times in nearly the same place, and each copy costs another decoding attempt. Let callers ask for such near-identical repeats to be left out, with the tolerance under their control. Callers who do not ask must keep getting today's full sequence.

FindCandidates builds the difference image and then yields each rectangle from IdentifyBarcodes unchanged. ClosingSize defaults to two entries, 6 and 0, and I take it that the identification step works through them one after the other, reporting what it finds each time. A well-printed label probably survives both sizes, so it comes out twice with bounds that differ by a few pixels. Nothing between the two methods remembers what has already been handed out, so the caller has to do the sorting or pay for the extra work.

Exact equality is too weak a test, because closing shifts edges slightly and the two boxes will rarely match to the pixel. Comparing centres would need a pixel tolerance that depends on the label size, and SizeLimits already spans 150 to 500. Shared area divided by combined area is independent of scale and falls between 0 and 1, so a single fraction serves every size. I call the setting DuplicateOverlap and let 0 mean off, which is its default. LabelTextDecoder creates its options with only OutputPath set, so it keeps receiving every rectangle in the same order.

The filter belongs in FindCandidates rather than in the labelling loop, since there it sees the finished sequence and needs no knowledge of passes. It keeps a list of the rectangles already reported and skips a new one when its overlap with any of them reaches the limit. The first occurrence wins, so order is kept and the method can still yield each rectangle as soon as it arrives; waiting to pick the best of a group would force all the passes to run. One consequence is that two objects from the same pass with almost the same bounds also collapse into one, which is reasonable when both would lead to the same crop.

Take a 200 by 200 rectangle at (100, 100), followed by one at (103, 102) that is 194 wide and 196 high. Today both are yielded. The second lies wholly inside the first, so the shared area is 38024, the combined area is 40000 and the ratio is about 0.95; with DuplicateOverlap at 0.8 only the first comes out. A 200 by 200 rectangle at (200, 100) shares 20000 of a combined 60000 with the first, about 0.33, and is still reported.

Rectangles that do not meet intersect to an empty one, giving a ratio of 0, which never reaches a positive limit. The areas are computed as doubles, so large custom size limits cannot overflow an int. A limit of 1 drops only identical rectangles, and anything above 1 drops none. Tests should pin down that the default keeps repeats, that a limit of 0.8 removes the near copy but keeps the partly overlapping neighbour, and that the earlier rectangle is the one that remains.

@@ -28,6 +28,8 @@
         ClosingSize = new [] {6, 0};
         SizeLimits = new Range<int>(150, 500);
         AspectRatioLimits = new Range<double>(0.75, 1.33);
+        // 0 reports every rectangle, including repeats of the same object.
+        DuplicateOverlap = 0;
         OutputPath = null;
       }
 
@@ -36,14 +38,40 @@
 
       public Range<int> SizeLimits { get; set; }
       public Range<double> AspectRatioLimits { get; set; }
+
+      /// <summary>
+      /// A rectangle is left out when its overlap with one already reported is at least this
+      /// fraction (shared area / combined area, 0 to 1). 0 turns the check off.
+      /// </summary>
+      public double DuplicateOverlap { get; set; }
       public string OutputPath { get; set; }
     }
 
     static public IEnumerable<Rectangle> FindCandidates(byte[,] mono, Options options)
     {
       float[,] diffImage = Preprocess(mono, options);
+      var reported = new List<Rectangle>();
       foreach (Rectangle rect in IdentifyBarcodes(diffImage, options))
+      {
+        // The first occurrence wins, so rectangles can still be yielded as soon as they are found.
+        if (options.DuplicateOverlap > 0 &&
+            reported.Any(earlier => OverlapRatio(earlier, rect) >= options.DuplicateOverlap))
+          continue;
+        reported.Add(rect);
         yield return rect;
+      }
+    }
+
+    /// <summary>
+    /// Returns the shared area of two rectangles divided by their combined area: 0 when they do
+    /// not meet, 1 when they are identical.
+    /// </summary>
+    static private double OverlapRatio(Rectangle a, Rectangle b)
+    {
+      Rectangle shared = Rectangle.Intersect(a, b);
+      double sharedArea = (double) shared.Width * shared.Height;
+      double combinedArea = (double) a.Width * a.Height + (double) b.Width * b.Height - sharedArea;
+      return sharedArea / combinedArea;
     }
 
     /// <summary>
